The settings window never notices that its fields have been edited. If I change a path, a retention value or the frequency and then close the window, the edits are silently lost, because the close handler only checks for a running backup. Only the Save button, Save menu item and actions that save first keep changes. The window should show when there are unsaved changes and, when the user closes it, offer to save, discard or stay open. Language switches and values the form writes itself must not count as changes.

Today the only guard on closing is the FormClosing handler in the constructor, and it looks at one thing: backupBusy. If no backup is running, the window closes at once. Whatever the user typed into the source path, the NAS path, the prefix or the retention boxes is gone unless one of the saving paths ran first. Those paths are the Save button and Save menu item, which call SaveFromUi and then log msg_saved, plus BackupNow, OpenRestore and EnableSchedule, which call SaveFromUi before doing their own work. Nothing tells the user that the screen and the stored configuration have drifted apart. In a window with four groups of settings, that is easy to miss.

The fix needs three parts. The form needs to know when a field changes. It needs to show that state. And the close handler needs to act on it. I keep a dirty flag on the form and mark it from the change events of the editable controls. I reflect it in the title with a trailing star. In FormClosing, after the backup check, I ask the user to save, discard or cancel when the flag is set.

To wire the events I reuse AllControls(host), which already walks into the group boxes for UpdateScheduleFields. Each control type has its own event. TextBox raises TextChanged, CheckBox raises CheckedChanged, the frequency ComboBox raises SelectedIndexChanged, and NumericUpDown raises ValueChanged. Wiring by walking the tree means a field added to a group later is tracked without touching the tracking code. The alternative the file suggests is one line per field, next to the SetBounds calls in BuildBody. That would spread the feature across every section and make it easy to forget a field. The R list is not a good source either, since it holds labels, buttons, group boxes and check boxes, not the text, list and number fields.

Two controls in that walk must be excluded. The first is tLog. Log appends to it constantly, including from the backup thread through UpdateLogUi, so it would mark the form dirty on every message. The second is the inner edit box of each NumericUpDown. AllControls recurses into every container, and a NumericUpDown most likely holds a TextBox-derived editor as a child. If I did not skip children whose parent is a NumericUpDown, each number box would be tracked twice. I track the NumericUpDown itself through ValueChanged instead. That does mean a number typed but not yet committed does not mark the form until the box commits it. I accept that.

Timing matters. LoadToUi runs inside BuildBody, and the constructor then calls ApplyLanguage, UpdateScheduleFields and UpdateScheduleStatus. LoadToUi and ApplyLanguage set field values. So I hook the events only after those calls, at the end of the constructor, before the FormClosing handler is attached. The form therefore starts clean.

Some later code writes fields without any user edit, and this is the harder case. ApplyLanguage runs again on every SetLanguage call. It rewrites the texts of registered controls and calls PopulateFreq. PopulateFreq rebuilds the frequency items and sets SelectedIndex back, so it probably raises SelectedIndexChanged at least once even when the index ends where it started. Without care, switching from French to English would put a star in the title. I add a suppressDirty flag. ApplyLanguage raises it for its whole body inside try/finally and restores the previous value afterwards, so a nested call cannot clear it early. The texts ApplyLanguage rewrites on check boxes raise TextChanged, not CheckedChanged, so they are not an issue anyway.

A language switch does not clear an existing dirty state either. SetLanguage calls Config.Save, but it only persists what is already in Config. Unsaved screen edits stay unsaved, so the star and the prompt must survive the switch. Because ApplyLanguage only suppresses marking and never calls SetDirty(false), that holds.

Clearing belongs in SaveFromUi. After Config.Save returns, the screen and the stored settings match, so I call SetDirty(false) there. Config.Save is the last statement before that point. If it throws, the flag stays set, which is the honest outcome. Every path that already saves first, including BackupNow, OpenRestore and EnableSchedule, now clears the star as a side effect. That is correct, because they really did write the UI to Config.

EnableSchedule needs one more touch. After the password dialog returns OK, it writes the password into tSchedPass and saves it with Config.Set and Config.Save. That assignment raises TextChanged and would mark the form dirty right after a save. SaveFromUi ran just before the modal dialog, and the user could not edit anything while it was open. So the only difference is the password, and it has just been stored. Calling SetDirty(false) after that Config.Save is accurate. It is also simpler than wrapping the assignment in suppression.

The close prompt itself has some rules. If backupBusy is set, the handler keeps cancelling and showing its message as it does now, then returns, so the user never gets two dialogs in a row. If the form is dirty and CloseReason is UserClosing, I show a Yes/No/Cancel box with the question in the active language, using the same Lang.Cur ternary the backup message uses. Yes runs SaveFromUi and logs msg_saved, matching the Save button. No lets the window close and drops the edits. Cancel sets e.Cancel. I limit the prompt to UserClosing so a Windows shutdown or a programmatic exit is not blocked by a modal question. The Quit item only calls Close, which probably reports UserClosing, so it should get the prompt too. For the dialog caption I use the stored baseTitle rather than Text, so the caption has no star.

The title star comes from baseTitle, captured right after the constructor sets Text. SetDirty writes either baseTitle plus " *" or baseTitle alone. MarkDirty returns early when suppression is on or the form is already dirty. Typing a path then updates the title once, not on every keystroke.

Take a first example. The user replaces the NAS path with a new share and clicks the window's close button. Today FormClosing sees backupBusy false, does nothing, and the new path is lost; the next start shows the old value from Config. With the new behaviour, the first keystroke sets dirty and the title gains " *". On close the prompt appears. Yes stores the trimmed path through SaveFromUi, logs msg_saved and closes. Cancel keeps the window open with the edit intact.

Take a second example. With no edits, the user picks English from the language menu. SetLanguage saves the language and calls ApplyLanguage. PopulateFreq rebuilds the three items and reselects the same index, raising SelectedIndexChanged. Without suppression that would set dirty and trigger a pointless prompt on close. With suppression in place the title stays at baseTitle, and closing asks nothing.

A few things a test should pin down. A freshly constructed MainForm is not dirty and its title has no star. Changing tSource's text makes it dirty. SaveFromUi clears it. A language switch neither sets nor clears it. Such tests would have to reach private members or drive the menu. The existing test only constructs and disposes the form. Disposing a form that was never shown probably does not raise FormClosing, so that test should be unaffected by the new prompt, but this still has to be checked. The constructor signature and everything callers get from it are unchanged.

@@ -45,6 +45,15 @@
         /// </summary>
         private bool backupBusy = false;
 
+        /// <summary>
+        /// True once a field differs from what was last loaded or saved: the title shows a star and
+        /// the FormClosing handler offers to save. suppressDirty is raised while the form itself
+        /// rewrites fields (language switch), so those writes do not count as edits.
+        /// </summary>
+        private bool dirty = false;
+        private bool suppressDirty = false;
+        private string baseTitle;
+
         // Cree un controle, l'enregistre pour la traduction, applique le texte actuel.
         private Control Tr(Control c, string key)
         {
@@ -79,6 +88,7 @@
             Lang.Cur = (Config.Get("Language") == "en") ? "en" : "fr";
 
             Text = "ValleLia & Backup  -  Peldetia Consulting";
+            baseTitle = Text;
             Width = 780; Height = 760;
             StartPosition = FormStartPosition.CenterScreen;
             Font = new Font("Segoe UI", 9.0f);
@@ -98,6 +108,9 @@
             ApplyLanguage();
             UpdateScheduleFields();
             UpdateScheduleStatus();
+            // Hooked only now, after LoadToUi and ApplyLanguage have filled every field, so the
+            // initial values do not count as changes.
+            WireDirtyTracking();
 
             // Empecher la fermeture pendant une sauvegarde
             FormClosing += delegate(object s, FormClosingEventArgs e)
@@ -110,6 +123,18 @@
                     MessageBox.Show(Lang.Cur == "en"
                         ? "A backup is in progress. Wait for it to finish before closing."
                         : "Une sauvegarde est en cours. Attendez sa fin avant de fermer l'application.");
+                    return;
+                }
+                // Unsaved edits: ask only when the user closes the window, never during a Windows
+                // shutdown or when the application is ended by code.
+                if (dirty && e.CloseReason == CloseReason.UserClosing)
+                {
+                    DialogResult r = MessageBox.Show(Lang.Cur == "en"
+                        ? "Some settings have not been saved. Save them before closing?"
+                        : "Certains parametres n'ont pas ete enregistres. Les enregistrer avant de fermer ?",
+                        baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (r == DialogResult.Cancel) e.Cancel = true;
+                    else if (r == DialogResult.Yes) { SaveFromUi(); Log(Lang.S("msg_saved")); }
                 }
             };
         }
@@ -398,6 +423,38 @@
             }
         }
 
+        // ==================== Modifications non enregistrees ====================
+        /// <summary>
+        /// Hooks every editable field in host to MarkDirty: text boxes through TextChanged, check
+        /// boxes through CheckedChanged, the frequency list through SelectedIndexChanged and the
+        /// number boxes through ValueChanged. The journal box is left out, since Log writes to it
+        /// all the time, and so are the inner parts of each NumericUpDown, tracked by ValueChanged.
+        /// </summary>
+        private void WireDirtyTracking()
+        {
+            foreach (Control c in AllControls(host))
+            {
+                if (c == tLog || c.Parent is NumericUpDown) continue;
+                if (c is TextBox) ((TextBox)c).TextChanged += delegate { MarkDirty(); };
+                else if (c is CheckBox) ((CheckBox)c).CheckedChanged += delegate { MarkDirty(); };
+                else if (c is ComboBox) ((ComboBox)c).SelectedIndexChanged += delegate { MarkDirty(); };
+                else if (c is NumericUpDown) ((NumericUpDown)c).ValueChanged += delegate { MarkDirty(); };
+            }
+        }
+
+        private void MarkDirty()
+        {
+            if (suppressDirty || dirty) return;
+            SetDirty(true);
+        }
+
+        // The star in the title is the only visible sign of pending edits.
+        private void SetDirty(bool value)
+        {
+            dirty = value;
+            Text = value ? baseTitle + " *" : baseTitle;
+        }
+
         /// <summary>
         /// Only Scheduler.Exists decides between the active and inactive text; when active, the
         /// key's format string gets a fixed name in place of {0}.
@@ -422,16 +479,28 @@
 
         private void ApplyLanguage()
         {
-            // The check marks show the active language on the two items whose text never changes.
-            miFr.Checked = (Lang.Cur == "fr");
-            miEn.Checked = (Lang.Cur == "en");
-            foreach (KeyValuePair<Control, string> kv in R) kv.Key.Text = Lang.S(kv.Value);
-            foreach (KeyValuePair<ToolStripItem, string> kv in RM) kv.Key.Text = Lang.S(kv.Value);
-            // The frequency items are plain strings, not registered controls, so they are rebuilt
-            // here; PopulateFreq keeps the selected index.
-            PopulateFreq();
-            UpdateScheduleFields();
-            UpdateScheduleStatus();
+            // Rewriting texts and rebuilding the frequency list raises change events on the
+            // fields; those are not user edits, so dirty tracking is paused meanwhile. An
+            // existing dirty state is kept.
+            bool prev = suppressDirty;
+            suppressDirty = true;
+            try
+            {
+                // The check marks show the active language on the two items whose text never changes.
+                miFr.Checked = (Lang.Cur == "fr");
+                miEn.Checked = (Lang.Cur == "en");
+                foreach (KeyValuePair<Control, string> kv in R) kv.Key.Text = Lang.S(kv.Value);
+                foreach (KeyValuePair<ToolStripItem, string> kv in RM) kv.Key.Text = Lang.S(kv.Value);
+                // The frequency items are plain strings, not registered controls, so they are rebuilt
+                // here; PopulateFreq keeps the selected index.
+                PopulateFreq();
+                UpdateScheduleFields();
+                UpdateScheduleStatus();
+            }
+            finally
+            {
+                suppressDirty = prev;
+            }
         }
 
         // ==================== Config <-> UI ====================
@@ -513,6 +582,8 @@
             Config.Set("Language", Lang.Cur);
 
             Config.Save();
+            // Screen and stored settings now match; if Save threw, the form stays dirty.
+            SetDirty(false);
         }
 
         private void EnableSchedule()
@@ -536,6 +607,9 @@
             tSchedPass.Text = pwd;
             Config.Set("SchedulePassEnc", Sec.Protect(pwd));
             Config.Save();
+            // Everything else was saved just before the modal dialog, and the password written
+            // into the box is now stored too, so nothing is left unsaved.
+            SetDirty(false);
             string err;
             bool ok = Scheduler.Create(out err, pwd);
             Log(ok ? Lang.S("msg_sched_on") : ("ERR: " + err));
